When the character prefab or scene is set up wrong, this controller fails with bare NullReferenceExceptions that never say what is missing. A missing Contener stops Awake partway. A missing GroundCheck child, Timeline, or jump-music or death object fails again on every physics step or every Move call. If a hazard is touched in a scene without the expected Chronos clocks, the death sequence stops halfway. Every missing piece of setup should be reported once, naming the field, child or clock involved, and the character should not keep throwing afterwards. A missing clock should not prevent the death state.

The controller depends on a lot of setup it never checks. Awake calls Contener.GetComponent<Animator>() directly. If Contener is unassigned, that throws, and m_Rigidbody2D is never set either. The component stays enabled, so FixedUpdate keeps running. It reads m_GroundCheck.position, which may be null if transform.Find("GroundCheck") found nothing. It calls m_Anim.SetBool, and it toggles detharrow and dethcamera. Move also touches m_Anim and jumpmusic. Each of these fails with a NullReferenceException that names no field. The console fills with the same exception at the physics rate, and nothing says which inspector slot or child object is at fault.

I want the check to live where the references are collected. After Awake has looked up the ground check, the Animator on Contener and the Rigidbody2D, a setup check walks each thing the rest of the class uses without testing. For each one it logs a Debug.LogError with the object's name and this component as context, so clicking the message selects the character. The list is: Contener, an Animator on Contener, the "GroundCheck" child, the Rigidbody2D, a Timeline on the same object, jumpmusic, dethcamera and detharrow. The check reports every missing piece, not just the first, so a half-built prefab can be fixed in one pass.

If anything is missing, Awake disables the component. That alone is not enough. Platformer2DUserControl calls Move every frame whether this component is enabled or not, and FixedUpdate would run again if something re-enabled the component. So I keep the outcome in a private m_Configured flag. Both FixedUpdate and Move return early when it is false. The error has already been logged once, and repeating it from Move would only recreate the flood I am removing. Update only writes localScale from sost, which needs no setup, so it stays as it is.

I considered guarding each use site, for example testing jumpmusic before every SetActive. That scatters the same knowledge across the class. It would also leave the character half working: moving with no ground detection, or dying with no camera. That is harder to notice than a clear error at startup. One check in Awake names the problem and keeps the rest of the code free of guards.

The hazard triggers are the other weak spot. "hand", "destroy pers" and "vragVne" each repeat the same five lines. They look up "Group B" and call LerpTimeScale(0.0001f, 0.01f), then look up "vnevremeni" and set paused, then set RB. Timekeeper.Clock probably throws when no global clock has that key. So in a scene that lacks "vnevremeni", Group B is already slowed when the exception hits, and RB = true is never reached. The character freezes but never enters the death state, and the kinematic body, death camera and arrow never appear. I fold the three blocks into one helper called with the hazard collider. It asks Timekeeper.instance.HasClock before using each clock. A missing clock gets an error naming the clock, the hazard object and its tag, and the helper carries on. RB is still set last, as today. Only one tag can match a collider, so joining the three conditions with || keeps the old behaviour for every tag. The comment saying "destroy pers" reacts like "hand" turns into one comment covering all three tags.

First example: a character whose Contener slot is empty. Today Awake throws at Contener.GetComponent, and from then on each FixedUpdate throws at m_Anim.SetBool("Ground", ...). Each Move throws too. With the new lines, one error says Contener is not assigned and must be the object holding the Animator. The component disables itself, and FixedUpdate and Move return immediately.

Second example: touching a "hand" trigger in a scene whose Timekeeper has "Group B" but no "vnevremeni". Today Group B is lerped to 0.0001, then Clock("vnevremeni") probably throws, and RB stays false. With the new lines, Group B is lerped the same way and one error names the missing "vnevremeni" clock and the hand object. RB becomes true, so the next FixedUpdate makes the body kinematic and shows detharrow and dethcamera.

Callers only see a difference in broken setups. Level.cs reads m_Grounded through reflection, and that field keeps its name and type. The new flag is a separate private field. Trail.cs disables the component on a trail copy. The copy still runs Awake, and as long as it carries the same references it passes the check exactly as before. The Awake comment about Contener needing to be assigned stays true, and I extend it to say that a missing one is now reported. The FixedUpdate comments about RB and gravity are unaffected.

A test should pin down a few things. A character with Contener unset must log exactly one error naming Contener, end up with enabled false, and accept a Move(1, false, true) call without throwing. A character missing only the GroundCheck child must log an error mentioning "GroundCheck". When a "destroy pers" trigger fires with only the "Group B" clock present, RB must end up true, the Group B time scale must head toward 0.0001, and exactly one error must name "vnevremeni". A fully configured character must behave exactly as before, with no errors logged.

@@ -40,15 +40,67 @@
 		public GameObject jumpmusic;
 		public GameObject dethcamera;
 		public GameObject detharrow;
+		private bool m_Configured;
 
 		private void Awake ()
 		{
 			m_GroundCheck = transform.Find("GroundCheck");
 			m_CeilingCheck = transform.Find("CeilingCheck");
 			// The Animator is read from Contener, not from this object, so Contener must be
-			// assigned in the inspector before Awake runs.
-			m_Anim = Contener.GetComponent<Animator>();
+			// assigned in the inspector before Awake runs. A missing one is reported below.
+			m_Anim = Contener != null ? Contener.GetComponent<Animator>() : null;
 			m_Rigidbody2D = GetComponent<Rigidbody2D>();
+			// Every missing reference is reported once here, and the character is switched off
+			// instead of throwing from FixedUpdate and Move on every step.
+			m_Configured = CheckSetup();
+			if (!m_Configured)
+				enabled = false;
+		}
+
+		private bool CheckSetup()
+		{
+			bool ok = true;
+			if (Contener == null)
+				ok = SetupError("Contener is not assigned; it must be the object that holds the character's Animator.");
+			else if (m_Anim == null)
+				ok = SetupError("Contener '" + Contener.name + "' has no Animator component.");
+			if (m_GroundCheck == null)
+				ok = SetupError("no child named \"GroundCheck\" was found, so grounding cannot be tested.");
+			if (m_Rigidbody2D == null)
+				ok = SetupError("there is no Rigidbody2D on this object.");
+			if (GetComponent<Timeline>() == null)
+				ok = SetupError("there is no Chronos Timeline on this object; Move and FixedUpdate drive the body through it.");
+			if (jumpmusic == null)
+				ok = SetupError("jumpmusic is not assigned.");
+			if (dethcamera == null)
+				ok = SetupError("dethcamera is not assigned.");
+			if (detharrow == null)
+				ok = SetupError("detharrow is not assigned.");
+			return ok;
+		}
+
+		private bool SetupError(string message)
+		{
+			Debug.LogError(name + " (PlatformerCharacter2D): " + message + " The character is disabled.", this);
+			return false;
+		}
+
+		// Slows "Group B" and pauses "vnevremeni" when a hazard kills the character. A missing
+		// clock is reported with the hazard that was hit, and the death state is still entered.
+		private void StopTimeOnDeath(Collider2D hazard)
+		{
+			string cause = name + " was hit by '" + hazard.name + "' (tag \"" + hazard.tag + "\")";
+			if (Timekeeper.instance.HasClock("Group B"))
+				// Group B time drops to 0.0001 of normal within 0.01 seconds, and the vnevremeni
+				// clock is paused until a rewind starts it again.
+				Timekeeper.instance.Clock("Group B").LerpTimeScale(0.0001f, 0.01f);
+			else
+				Debug.LogError(cause + ", but the Timekeeper has no \"Group B\" clock to slow down.", this);
+			if (Timekeeper.instance.HasClock("vnevremeni"))
+				Timekeeper.instance.Clock("vnevremeni").paused = true;
+			else
+				Debug.LogError(cause + ", but the Timekeeper has no \"vnevremeni\" clock to pause.", this);
+			RB = true;
 		}
 		void Update()
 		{	
@@ -69,6 +121,8 @@
 		}
 		private void FixedUpdate()
 		{
+			if (!m_Configured)
+				return;
 			Timeline timeline = GetComponent<Timeline>();
 			m_Grounded = false;
 
@@ -120,6 +174,9 @@
 
 		public void Move(float move, bool crouch, bool jump)
 		{
+			// The missing setup was already reported in Awake; input is ignored until it is fixed.
+			if (!m_Configured)
+				return;
 
 
 			Timeline timeline = GetComponent<Timeline>();
@@ -201,32 +258,10 @@
 				// detaches it.
 				transform.parent = parant.transform;
 			}
-			if (col.tag == "hand")
-			{
-				var mainClock = Timekeeper.instance.Clock("Group B");
-				// Group B time drops to 0.0001 of normal within 0.01 seconds, and the vnevremeni
-				// clock is paused until a rewind starts it again.
-				mainClock.LerpTimeScale(0.0001f, 0.01f);
-				var vnevremeniClock = Timekeeper.instance.Clock("vnevremeni");
-				vnevremeniClock.paused = true;
-				RB = true;
-			}
-			// Reacts the same way as "hand".
-			if (col.tag == "destroy pers")
-            {
-				var mainClock = Timekeeper.instance.Clock("Group B");
-				mainClock.LerpTimeScale(0.0001f, 0.01f);
-				var vnevremeniClock = Timekeeper.instance.Clock("vnevremeni");
-				vnevremeniClock.paused = true;
-				RB = true;
-			}
-			if (col.tag == "vragVne")
-			{
-				var mainClock = Timekeeper.instance.Clock("Group B");
-				mainClock.LerpTimeScale(0.0001f, 0.01f);
-				var vnevremeniClock = Timekeeper.instance.Clock("vnevremeni");
-				vnevremeniClock.paused = true;
-				RB = true;
+			// "hand", "destroy pers" and "vragVne" all kill the character the same way.
+			if (col.tag == "hand" || col.tag == "destroy pers" || col.tag == "vragVne")
+			{
+				StopTimeOnDeath(col);
 			}
 			if (col.tag == "key")
             {
